The switch's code generation copies both labels straight between double quotes in the emitted C. A label containing a quote, a backslash, a line break or another control character produces C that will not compile, or text that differs from what the user typed. A label such as "??!" can also be read as a trigraph. Labels should reach the device exactly as entered, whatever characters they contain. The toggle callback name is also spelled out separately in the declaration and in both handler generators, so it should come from a single definition that cannot drift.

The switch builds a `NewSwitch(...)` call in `GenerateControlDeclarations` by string concatenation. It puts `Text` and `DisabledStateText` each between a pair of `\"` sequences with no processing at all. The comment above that call admits it: both labels go in "as they stand". That is fine for plain words like "On" and "Off". But these labels come from the designer, where the user can type anything, and `DesignSwitch` copies its `DisabledStateText` straight into the embedded element.

Take `Text` set to `Say "On"` and `DisabledStateText` set to `Off`. Today the emitted line contains `,"Say "On"","Off",`. The inner quote closes the literal early, `On` becomes a stray identifier, and the generated file does not compile.

A trailing backslash is worse. `C:\` produces `"C:\","Off"`. There the backslash escapes the closing quote and swallows the rest of the argument list.

A newline typed into a label splits the string literal across two source lines, which C also rejects.

Then there is the quiet case. A label containing `??!` or `??-` is turned by a conforming compiler into `|` or `~` through trigraph replacement, so the device shows something other than what the user typed.

The cure belongs in this class, because this class is the one that decides the labels become C string literals. I want a private static helper that turns an arbitrary label into the body of a C string literal. It maps backslash to `\\` and double quote to `\"`, and it maps newline, carriage return and tab to their named escapes. Any other character below space, and DEL, becomes a three-digit octal escape. I pick octal over `\x` on purpose. A C hex escape is greedy and would eat any hex digit that follows it in the label, while an octal escape stops after three digits. So `\001` followed by `7` stays two characters.

For trigraphs, the helper writes any `?` that directly follows another `?` in the source text as `\?`. Then no `??` pair survives in the output. `???` becomes `?\?\?`, and C reads that back as three question marks. A single `?` is left alone, so ordinary labels like "Ready?" come out unchanged.

Characters from space upward, other than the ones named, pass through untouched. That includes anything outside ASCII. The generated file is written today with those characters as they are, and whatever encoding and font handling the project relies on for them should stay as it is. Changing that would be a separate decision about the target's character set, not a compile fix.

Null is the edge case to watch. A switch loaded from XML without a `TextDisabled` element has `DisabledStateText` null. C# concatenation turns that null into nothing, so the present output is `""`. The helper returns `string.Empty` for null or empty input, so that switch still gets an empty literal and no exception. Labels made only of letters, digits and spaces give exactly the output they give today, so existing projects regenerate identically.

One visible difference is intended. A user who typed the two characters backslash and `n` into a label currently gets a real line break on the device, because the C compiler reads `\n` as an escape. After this change the output is `\\n`, and the device shows a backslash and an `n`, which is what was typed. I think that is the right reading of "exactly as entered". The note should say so rather than hide it.

The second weakness is the toggle callback name. It is written as `Parent.Name + "_" + Name + "_Toggle"` in the declaration and as `string.Format("{0}_{1}_Toggle", Parent.Name, Name)` in both handler generators. The comments try to keep the three in step by hand. The file's own header warns about this. I replace all three with one private read-only property, `ToggleFunctionName`, built with the same format string. Both forms treat a null part as empty, so the name produced for any element is identical to today's. The repeated description text for the function comment moves into a sibling property for the same reason, and its wording stays character for character.

I considered escaping inside `AddCodeLine` or in the base class instead. That would touch every element type, and the base probably cannot tell which parts of a line are string literals and which are identifiers. Escaping the two labels at the point where this switch wraps them in quotes is narrow and exact.

I also considered rejecting bad characters when the property is set. But that would change what the XML serializer accepts and what `DesignSwitch` can store, and a user who wants quotes in a label has a fair reason to want them. So the stored `TextDisabled` value stays exactly what the user entered. Only the generated C changes.

`GenerateControlDefinitions` and the handler bodies stay as they are: the mirrored x coordinate, the `LocationOffset` of 0, the empty `void name()` body and the `(void)` prototype. The comments that describe the old behaviour have to be rewritten: the header paragraph, the "as they stand" remark, and the two "must match" remarks. Otherwise they would describe code that no longer exists. The `DisabledStateText` documentation should also say that any characters are allowed, and its "DisabledSateText" typo goes in the same sentence.

A test should pin down several cases. Plain labels must produce the same declaration line as before. `Say "On"` must give `Say \"On\"`, and `C:\` must give `C:\\`. A label holding a newline must give `\n` on a single line, and one holding character 1 followed by `7` must give `\0017`. `???` must give `?\?\?`. A null `DisabledStateText` must still give `""`. Finally, the name passed to `NewSwitch` must be exactly the one both handler generators emit, for a parent `Page1` and switch `Sw1`: `Page1_Sw1_Toggle`.

@@ -3,8 +3,8 @@
  * serialized under the XML element TextDisabled. UpdateDesignElement copies that label onto a
  * DesignSwitch. Code generation ties together a declaration that passes a toggle callback, a
  * definition that places the control on its parent page, and a handler prototype with an empty
- * handler body. The callback name is built the same way in three places, so all three must stay in
- * step.
+ * handler body. The callback name comes from one shared property used by all three, and both
+ * labels are escaped before they are placed inside C string literals.
  */
 using System;
 using System.Text;
@@ -28,7 +28,8 @@
 
         #region DisabledStateText
         /// <summary>
-        /// Gets/Sets the DisabledSateText.
+        /// Gets/Sets the DisabledStateText. Any characters are allowed; they are escaped when
+        /// the label is written into generated C code.
         /// </summary>
         /// <value>Label Text Serializable String.</value>
         [XmlElement("TextDisabled")]
@@ -66,17 +67,93 @@
         }
         #region code generation
 
+        /// <summary>
+        /// Name of the C function called when the switch is toggled.
+        /// Shared by the control declaration and both handler generators.
+        /// </summary>
+        private string ToggleFunctionName
+        {
+            get { return string.Format("{0}_{1}_Toggle", Parent.Name, Name); }
+        }
+
+        /// <summary>
+        /// Description placed in the comment of the toggle handler.
+        /// </summary>
+        private string ToggleFunctionDescription
+        {
+            get
+            {
+                return string.Format("This function is called when user toggles the switch {0}",
+                    Name);
+            }
+        }
+
+        /// <summary>
+        /// Converts a label into text that can be placed between double quotes in C source.
+        /// </summary>
+        /// <param name="text">Label text, may be null.</param>
+        /// <returns>The escaped label, or an empty string for null.</returns>
+        private static string EscapeCString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            char previous = '\0';
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '?':
+                        // Break up "??" so the compiler cannot read a trigraph.
+                        sb.Append(previous == '?' ? "\\?" : "?");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\x7f')
+                        {
+                            // Three octal digits end the escape, unlike a greedy \x escape.
+                            sb.Append('\\');
+                            sb.Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+                previous = c;
+            }
+            return sb.ToString();
+        }
+
         public override string GenerateControlDeclarations()
         {
             StringBuilder sb = new StringBuilder();
-            // The callback name Parent_Name_Toggle must match the function emitted by the handler
-            // generators. Both labels are inserted between double quotes as they stand.
+            // The callback name comes from ToggleFunctionName, as in the handler generators.
+            // Both labels are escaped so quotes, backslashes and control characters stay
+            // inside their C string literals.
             AddCodeLine(sb, 1,
                 "GL_PageControls_TypeDef* "
                 + Name + "= NewSwitch("
                 + GetNextControlID() + ",\""
-                + Text + "\",\"" + DisabledStateText + "\","
-                + Parent.Name + "_" + Name + "_Toggle);");
+                + EscapeCString(Text) + "\",\"" + EscapeCString(DisabledStateText) + "\","
+                + ToggleFunctionName + ");");
                       
             return sb.ToString();
         }
@@ -98,10 +175,9 @@
         public override string GenerateHandlerDefinitions()
         {
             StringBuilder sb = new StringBuilder();
-            // This name format must match the callback passed in GenerateControlDeclarations.
-            string functionName = string.Format("{0}_{1}_Toggle", Parent.Name, Name);
-            string functionDescription = string.Format("This function is called when user toggles the switch {0}",
-                Name);
+            // Same name as the callback passed in GenerateControlDeclarations.
+            string functionName = ToggleFunctionName;
+            string functionDescription = ToggleFunctionDescription;
 
             EmbeddedProject.AddFunctionComment(sb, 0, "Switch toggle event handler",
                 functionDescription, "");
@@ -117,9 +193,8 @@
         public override string GenerateHandlerDeclarations()
         {
             StringBuilder sb = new StringBuilder();
-            string functionName = string.Format("{0}_{1}_Toggle", Parent.Name, Name);
-            string functionDescription = string.Format("This function is called when user toggles the switch {0}",
-                Name);
+            string functionName = ToggleFunctionName;
+            string functionDescription = ToggleFunctionDescription;
 
             EmbeddedProject.AddFunctionComment(sb, 0, "Switch toggle event handler",
                 functionDescription, "");
